The quadratic Bezier arc length comes out as NaN whenever the three nodes lie on one line and the curve doubles back. That includes the common cases where the control point equals the start or the end node. The length should be the true distance travelled along the curve in these cases as well.

quadBezierLength uses the closed-form integral of sqrt(coefA + coefB t + coefC t^2) whenever b is non-zero. That formula takes the log of 2 sqrt(coefC coefA) + coefB. When a and b point in opposite directions, that argument is exactly zero, because sqrt(coefC coefA) is 4|a||b| and coefB is 8 a·b. The discriminant is zero too, so the second term becomes 0 times minus infinity, which is NaN. Take start (0,0,0), control (1,0,0) and end (0,0,0). Then a = (1,0,0) and b = (-2,0,0), the first term gives 1 and the sum is NaN. The true length is 1: the curve goes out to x = 0.5 and comes back. Start equal to control gives a = 0 and log(0) in the same way. Control equal to end gives b = -a and fails the same way, even though that curve is a plain straight segment.

I detect the degenerate geometry before the closed form runs. Testing the discriminant alone would only catch cases after the coefficients have lost precision. The squared length of the cross product of a and b is the natural measure, and I compare it relative to |a|^2|b|^2 with a 1e-5 tolerance. Below that, the parallel part dominates, and float cancellation in the log argument is what actually breaks. In that case the speed is 2|p + q t| along b's direction, with q = |b| and p = a·b/|b|. That integral is easy to write exactly.

If the root -p/q lies strictly inside (0,1), the curve stops and turns back. The length is then (p^2 + (p+q)^2)/q, the sum of the two triangular pieces. Otherwise the speed keeps one sign and the length is |2p + q|. The existing branch for b equal to zero still handles the exact-midpoint line, and I move its explanatory comment into that else. For the doubling-back example, p = -1 and q = 2, so the root is 0.5 and the length is (1 + 1)/2 = 1. For start (0,0,0), control (2,0,0) and end (1,0,0), p = -2 and q = 3, giving 5/3. That matches the path out to 4/3 and back to 1.

When start equals control, p = 0 and the root is 0, so the result is |b|, the straight distance. When control equals end, the root is 1 and the result is |end - start|. Parallel same-direction nodes such as (0,0,0), (1,0,0), (3,0,0) already worked, giving 3, and they still give 3 through the new branch. Tests should pin all of these, and should check that a genuinely curved case is unchanged.

@@ -22,9 +22,10 @@
     {
         float length;
         Vector3[] terms = new Vector3[] { controlPoint - startPoint, (startPoint - (2f * controlPoint)) + endPoint };
-        // When b is zero the control point is the exact midpoint, so the curve is a straight line
-        // at constant speed.
-        if (terms[1] != Vector3.zero)
+        // The closed form needs a and b to span a plane: when they are (nearly) parallel a log
+        // argument falls to zero and the result turns into NaN.
+        float crossSqr = Vector3.Cross(terms[0], terms[1]).sqrMagnitude;
+        if ((terms[1] != Vector3.zero) && (crossSqr > ((1E-05f * terms[0].sqrMagnitude) * terms[1].sqrMagnitude)))
         {
             float coefC = 4f * Vector3.Dot(terms[1], terms[1]);
             float coefB = 8f * Vector3.Dot(terms[0], terms[1]);
@@ -36,8 +37,26 @@
             float secondFactor = discriminant / (8f * Mathf.Pow(coefC, 1.5f));
             length = (firstFactor * ((twoCPlusB * Mathf.Sqrt(sumCBA)) - (coefB * Mathf.Sqrt(coefA)))) + (secondFactor * (Mathf.Log((2f * Mathf.Sqrt(coefC * sumCBA)) + twoCPlusB) - Mathf.Log((2f * Mathf.Sqrt(coefC * coefA)) + coefB)));
         }
+        else if (terms[1] != Vector3.zero)
+        {
+            // a and b lie on one line, so the speed is 2|p + q t| along the direction of b.
+            float q = terms[1].magnitude;
+            float p = Vector3.Dot(terms[0], terms[1]) / q;
+            float root = -p / q;
+            if ((root > 0f) && (root < 1f))
+            {
+                // The curve stops at the root and runs back, so both legs count.
+                length = ((p * p) + ((p + q) * (p + q))) / q;
+            }
+            else
+            {
+                length = Mathf.Abs((2f * p) + q);
+            }
+        }
         else
         {
+            // When b is zero the control point is the exact midpoint, so the curve is a straight
+            // line at constant speed.
             // Speed is 2|a| over one unit of t. For start (0,0,0), control (1,0,0) and end
             // (2,0,0), b is zero and the length is 2.
             length = 2f * terms[0].magnitude;
